The Folder field of the Upload Document action only works when it holds a bare folder id. People usually have the folder open in a browser and paste its web link, and today that whole link is handed on as if it were the id. Please let Folder also accept the http or https link of a Drive folder and upload into the folder it names. A web link that names no folder should end in an error that says so, before any log-on. Plain ids and empty entries must keep behaving as they do now.

The Folder value is read in `Load`, and the present line does two things with it: it applies `DriveConstants.DEFAULT_ID` when the entry is empty, and it trims the result. Nothing looks at the shape of the text. Whatever a person types becomes the `Folder` property, and the description at the top says that this folder is passed separately to `UploadFileAsync`.

That is fine for a bare id, but a bare id is not what people have to hand. Drive shows it only as a part of the address of an open folder, so a user must know which part to cut out. Pasting the whole link is the natural thing to do, and the present code treats the link as an id. Drive then most likely answers that it knows no such folder, which tells the user little about what to correct.

Take a concrete entry: an https link with the path `/drive/folders/1AbC` and the query `usp=sharing`. Under the present line `Folder` becomes that entire link, scheme and query included. Under the new lines the link is parsed, the piece after `folders` is picked out, and `Folder` becomes `1AbC`. The plain entry `1AbC` gives `1AbC` both before and after.

I want the conversion to live in `Fields`, because that class already has the job of turning entered values into the folder id. Doing it in `UploadDocumentAsync` would spread knowledge of the field's format over two places. Pushing it down into the Drive client would be worse, since other callers of that client probably pass real ids and have no use for link parsing.

The first decision is what counts as a link. I use `Uri.TryCreate` with an absolute address and then require the http or https scheme. An ordinary id has no scheme, so it fails that test and is returned exactly as entered. Checking for a slash or some known prefix by hand would be shorter, but it would leave me to separate the path from the query and the fragment myself, which `Uri` already does properly.

The second decision is where the id sits. Drive's folder pages put it in the path, directly after a segment called `folders`, and there can be an account part such as `u/0` in front of it. Searching for the segment rather than matching a fixed path covers both forms. So the path `/drive/u/0/folders/1AbC` also gives `1AbC`, and a trailing slash does no harm because empty segments are dropped.

There is a second family of links, where the page is `open` or `folderview` and the id travels as the `id` query parameter. I accept those two pages only. Reading `id` from any link at all would also pick up addresses that serve a file's content, and a file id is no use as a target folder. An `open` link can still name a file, and nothing in its text shows that, so such a case is left for Drive to answer.

I do not check the host. A link to some other site that happens to contain a `folders` segment would yield an id which Drive presumably does not know, and the upload then fails much as it would for any mistyped id. Tying the parser to one host name would buy a slightly earlier message at the cost of one more thing to maintain, so I leave it out.

Then there is the link that clearly is a link but names no folder, for instance one with the path `/drive/my-drive`. Falling back to the default folder would be tempting, but it would put the document somewhere the user did not ask for and report success. Passing the raw link on, as happens now, is the unhelpful behaviour I am trying to remove. So this case becomes an error with its own text, which also says what the field accepts.

For reporting it, I add a `FolderError` property that stays null when the entry is usable. Throwing from `Load` would be an alternative, but a wrong entry is an expected user mistake and not an exceptional condition, so a plain `ActionResult` with `StatusCodes.Error` fits better. The check goes directly after `fields.Load`, where the existing comment already says that values are read before logging on. A bad link therefore costs no log-on, and its message comes ahead of any log-on error.

The message does not repeat the entry. Shared links can carry extra query values, and the user can see the field anyway, so naming the Folder field and the two accepted forms is enough to act on.

The empty and blank cases need care because they must not shift. An empty entry still becomes `DriveConstants.DEFAULT_ID` before the link test, and that constant is presumably a plain id or alias, so it passes through unchanged. An entry of two spaces still ends up as an empty string, just as the comment above the assignment explains: an empty string is not an absolute address, so it too is returned as it stands. `Name` is not touched at all.

A few smaller edges follow from the parsing. Path segments and query values are unescaped, and one that turns out blank counts as no id, so a path ending in `folders` or a query with an empty `id` is refused. The fragment is ignored. A link pasted without its scheme does not parse as a web address and is passed on untouched, as it is today; guessing there could misread something that is meant to be an id.

Tests should pin down the accepted forms with their resulting `Folder` values: the plain id, the path link with and without a query, the account form, and an `open` link where `id` is not the first parameter. They should also cover the empty entry and the blank one, to show that neither has moved. Finally, a link that names no folder should give the error status with the new text, and the connector should not be asked for a client in that case. The comments at the top and on `Fields` describe what Folder accepts, so I bring them in line as well.

@@ -3,9 +3,11 @@
  * upload fields. GetBuiltinUploadFieldsAsync declares the Folder and Name string fields through
  * the nested Fields class. UploadDocumentAsync reads them back with Fields.Load, creates a client
  * through the connector, builds a Drive File that carries only the name, and passes the folder
- * separately to UploadFileAsync. An empty Folder falls back to DriveConstants.DEFAULT_ID, and an
- * empty Name becomes null. The action defines no settings and adds no custom fields, and failures
- * map to Unauthorised for 401s and Error otherwise.
+ * separately to UploadFileAsync. Folder takes a folder id or the web link of a folder, from which
+ * the id is read; a web link that names no folder is refused before logging on. An empty Folder
+ * falls back to DriveConstants.DEFAULT_ID, and an empty Name becomes null. The action defines no
+ * settings and adds no custom fields, and failures map to Unauthorised for 401s and Error
+ * otherwise.
  */
 using System;
 using System.Linq;
@@ -96,6 +98,14 @@
                 // folder and name are known.
                 fields.Load(upload_field_set);
 
+                // A link without a folder in it is reported here, because uploading to the default
+                // folder instead would put the document where the user did not ask for it.
+                if (fields.FolderError != null)
+                {
+                    context.LogDebugMessage(LogLevel.Warning, fields.FolderError);
+                    return new ActionResult(StatusCodes.Error, fields.FolderError);
+                }
+
                 // On failure the connector's status is returned, with "Error logging on" placed
                 // ahead of its errors.
                 ActionResult action_result = _connector.CreateClient(context, connection_settings, client_authorisation, out client);
@@ -145,7 +155,7 @@
 
         /// <summary>
         /// Declares the upload fields and converts their entered values into the folder id and the
-        /// Drive file metadata.
+        /// Drive file metadata. The folder may be entered as an id or as the web link of a folder.
         /// </summary>
         class Fields
         {
@@ -158,7 +168,33 @@
                             internal const string FIELD_NAME_FOLDER = "Folder";
                             internal const string FIELD_NAME_NAME = "Name";
                             internal const string FIELD_TYPE_STRING = "String";
+
+            /// <summary>
+            /// The path segment that stands directly before the id in the link of a folder page.
+            /// </summary>
+            const string LINK_FOLDERS_SEGMENT = "folders";
+
+            /// <summary>
+            /// The query parameter that holds the id in links to one of LINK_PAGES_WITH_ID.
+            /// </summary>
+            const string LINK_ID_PARAMETER = "id";
+
+            /// <summary>
+            /// Pages whose links name the folder in the query instead of the path.
+            /// </summary>
+            readonly static string[] LINK_PAGES_WITH_ID = new string[] { "open", "folderview" };
+
+            const string FOLDER_LINK_ERROR = "The link in the Folder field does not name a folder. Enter a folder id or the link of a folder.";
+
+            /// <summary>
+            /// The id of the target folder, or null when FolderError is set.
+            /// </summary>
             public string Folder { get; private set; }
+
+            /// <summary>
+            /// Says why the Folder entry cannot be used; null when it can.
+            /// </summary>
+            public string FolderError { get; private set; }
 
             public string Name { get; private set; }
 
@@ -180,8 +216,71 @@
 
                 // Trim runs after the default check, so a whitespace-only entry such as "  " is
                 // kept at that step and ends up as "", not as the default.
-                Folder = GetFieldValue(FIELD_NAME_FOLDER, DriveConstants.DEFAULT_ID)?.Trim();
+                var folder_entry = GetFieldValue(FIELD_NAME_FOLDER, DriveConstants.DEFAULT_ID)?.Trim();
+                var is_usable = TryGetFolderId(folder_entry, out var folder_id);
+                Folder = folder_id;
+                FolderError = is_usable ? null : FOLDER_LINK_ERROR;
+
                 Name = GetFieldValue(FIELD_NAME_NAME, null)?.Trim();
+            }
+
+
+            /// <summary>
+            /// Returns any entry that is not a web link as it stands, and otherwise the folder id
+            /// found in the link. Returns false when the link names no folder.
+            /// </summary>
+            static bool TryGetFolderId(string folder_entry, out string folder_id)
+            {
+                if (!Uri.TryCreate(folder_entry, UriKind.Absolute, out var link)
+                    || (link.Scheme != Uri.UriSchemeHttp && link.Scheme != Uri.UriSchemeHttps))
+                {
+                    folder_id = folder_entry;
+                    return true;
+                }
+
+                var segments = link.AbsolutePath.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+                folder_id = GetIdFromPath(segments) ?? GetIdFromQuery(segments, link.Query);
+                return folder_id != null;
+            }
+
+            static string GetIdFromPath(string[] segments)
+            {
+                // The marker is searched for, because an account part such as "u/0" can precede it.
+                var marker = Array.FindIndex(
+                    segments,
+                    segment => string.Equals(segment, LINK_FOLDERS_SEGMENT, StringComparison.OrdinalIgnoreCase));
+                if (marker < 0 || marker + 1 >= segments.Length)
+                {
+                    return null;
+                }
+
+                return DecodeId(segments[marker + 1]);
+            }
+
+            static string GetIdFromQuery(string[] segments, string query)
+            {
+                // Other pages use the same parameter for the id of a file.
+                if (!LINK_PAGES_WITH_ID.Contains(segments.LastOrDefault(), StringComparer.OrdinalIgnoreCase))
+                {
+                    return null;
+                }
+
+                foreach (var parameter in query.TrimStart('?').Split('&'))
+                {
+                    var parts = parameter.Split(new[] { '=' }, 2);
+                    if (parts.Length == 2 && parts[0] == LINK_ID_PARAMETER)
+                    {
+                        return DecodeId(parts[1]);
+                    }
+                }
+
+                return null;
+            }
+
+            static string DecodeId(string value)
+            {
+                var id = Uri.UnescapeDataString(value).Trim();
+                return id.Length == 0 ? null : id;
             }
 
 
